A markup tag can be given another name after it has been parsed, and the page parser does this with a temporary file name. From then on the name that stood in the markup is gone: nobody holding the tag can learn what it was called, see that it was renamed, or put the old name back. We want the tag to keep its parsed name available, report whether its current name differs, allow going back, and recognise either name regardless of letter case. Existing construction, naming and renaming must behave as they do today.

The tag holds its name in a single field. The constructor fills it from the `name` argument, the `Name` property returns it, and `SetName` assigns `newName` straight over it. The header comment says that the name is the only thing that can change after construction, so this is the one piece of parsed information the object can lose. Once `SetName` has run, nothing in the tag remembers what the constructor was given.

That matters because renaming really happens. The page parser casts a tag to `MarkupTag` and calls `SetName` with a variable called `temporaryFilename`. After that call the tag still carries the region it was constructed with, but its name is no longer the one it was parsed with. Code that wants to line the tag up with the markup, or show the user a name they would recognise, probably gets the temporary name instead and has no means of noticing.

Take a tag constructed with the name "uc1:Header" and then given "tmp42.ascx". Today `Name` returns "tmp42.ascx", and that is all the tag can say about its name. With the new members `Name` still returns "tmp42.ascx", `ParsedName` returns "uc1:Header" and `IsRenamed` is true. `HasName` accepts "tmp42.ascx" and also "UC1:header". After `RestoreName`, `Name` is "uc1:Header" again and `IsRenamed` is false.

A tag that nobody renames shows the quiet case. Constructed as "asp:Button", it returns "asp:Button" from `Name` today and goes on doing so. `ParsedName` gives the same string, `IsRenamed` is false, and `RestoreName` assigns the value that is already there. Nothing a current caller reads is any different, which is what I want from an addition to a class that `ParentLinkedTag` and `ServerControlTag` both derive from.

The simplest way to get there is a second field, `parsedName`, set in the constructor beside `name`. I make it readonly so that the compiler guarantees what the property promises: no later method can overwrite it by accident. The other field keeps its meaning as the current name, so `Name` and the assignment inside `SetName` need no change of behaviour.

I considered having `SetName` save the outgoing name before it overwrites it. That works for one rename but not for two: a second call would save the first temporary name, and the parsed one would be lost after all. Guarding against that needs a flag for the first call, which is more state than simply recording the name at construction. Leaving each caller to remember the old name is worse still, since the code that renames a tag and the code that later asks about it are probably not the same.

`IsRenamed` compares the two fields instead of recording that `SetName` was called. Setting a tag to the name it already had is therefore not a rename, and setting the parsed name back by hand clears the state just as `RestoreName` does. The comparison is exact, so going from "asp:Button" to "ASP:BUTTON" does count. I think that is right, because the text really differs, and the comment says so to keep it from looking like an oversight beside the looser matching in `HasName`.

`HasName` answers a different question, namely whether a given name refers to this tag, and there letter case should not matter, since ASP.NET treats tag names that way. It checks the current name first and the parsed name second. I compare with `string.Compare` under the invariant culture, which needs `System.Globalization`. The user's own culture would be the wrong choice: under Turkish casing rules "title" and "TITLE" do not match, and a tag lookup must not depend on the regional settings of the machine.

Null deserves a moment. The constructor assigns whatever name it gets, so a null name stays null, and I keep that rather than start substituting something. `ParsedName` is then null too, and `IsRenamed` is false until a name is set. `string.Compare` accepts null and treats two nulls as equal, so `HasName(null)` is true only when one of the two stored names is null; for a tag with ordinary names it is false. None of the new members throws on such input.

The comments need care as well. The header currently says that the name changes only through `SetName`, which stops being true once `RestoreName` can change it too, so that sentence has to mention both and point to the name that stays fixed. A short remark above `Name` helps as well, because with two name properties a reader should see at once that this one is the current name and may not be what the markup said.

A test should pin down the double rename first: construct with "uc1:Header", call `SetName` twice with different names, and check that `ParsedName` is still "uc1:Header" and that `RestoreName` brings back that name and not the intermediate one. It should also check that `HasName` no longer accepts an intermediate name, since only the current and parsed names count. Beyond that I would cover a tag that is never renamed, a rename that differs only in case, and a match on "TITLE" against "title" with the thread culture set to Turkish.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed markup tag: its name, numeric type, source region, project file, compilation
- * unit, attributes and code blocks. Only the name can change after construction, through SetName.
+ * unit, attributes and code blocks. Only the name can change after construction, through SetName
+ * and RestoreName. The name given to the constructor stays available as ParsedName.
  * The constructor decides once whether the tag runs at the server.
  */
 using System;
+using System.Globalization;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
@@ -13,7 +15,9 @@
 		public MarkupTag(int type, string name, IRegion region, IProjectFile projectFile, 
 			ICompilationUnit unit, TagAttributeCollection attributes, TagCollection codeblocks)
 		{
+			// Both start out equal. SetName replaces only the current name, never the parsed one.
 			this.name = name;
+			this.parsedName = name;
 			this.region = region;
 			this.projectFile = projectFile;
 			this.unit = unit;
@@ -49,6 +53,8 @@
 		private bool runatServer;
 		private IProjectFile projectFile;
 		private string name = string.Empty;
+		// The name as the constructor received it; name above holds the current one.
+		private readonly string parsedName;
 		private int type = 20;
 		private TagAttributeCollection attributes = new TagAttributeCollection();
 		private TagCollection codeBlocks = new TagCollection();
@@ -80,6 +86,20 @@
 			get {return codeBlocks;}
 		}
 
+		// The name the tag was constructed with. A rename does not touch it, so it is the name
+		// that belongs with Region, however often SetName has been called.
+		public string ParsedName
+		{
+			get {return parsedName;}
+		}
+
+		// True while Name differs from ParsedName. The comparison is exact: a change of case
+		// alone counts as a rename, setting the parsed name once more does not.
+		public bool IsRenamed
+		{
+			get {return name != parsedName;}
+		}
+
 		public int Type
 		{
 			get {return type;}
@@ -92,6 +112,8 @@
 			get {return runatServer;}
 		}
 
+		// The current name: the parsed one, unless SetName has replaced it.
+		// Use ParsedName for the name that stood in the markup.
 		public string Name
 		{
 			get {return name;}
@@ -101,6 +123,28 @@
 		{
 			name = newName;
 		}
+
+		// Makes the parsed name the current one again, whatever SetName was given in between.
+		// Does nothing to a tag that was not renamed.
+		public void RestoreName()
+		{
+			name = parsedName;
+		}
+
+		// Tells whether the candidate is the current or the parsed name of this tag, ignoring
+		// case. Names that were set in between and then replaced do not count.
+		public bool HasName(string candidate)
+		{
+			return	IsSameName(candidate, name)	||
+					IsSameName(candidate, parsedName);
+		}
+
+		// The invariant culture keeps the result independent of the user's regional settings;
+		// under Turkish rules, for example, "title" and "TITLE" would not match.
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion
 	}
 }
